Every test that needs scratch space gets a fresh folder under the system temp directory, and nothing ever removes it. Each run leaves more folders behind, holding the XML, log and text files that the tests write. Temp space fills up slowly, and old output sits beside new output. The test class should delete the folders it creates once each test ends, including everything inside them. A file the library under test still holds open must not turn a passing test into a failure. The cleanup itself should be covered by tests.

Today `TempDir` is a static helper. It builds a path under `Path.GetTempPath()` with a "calmerex-" prefix and a new GUID, creates the directory and returns it. Nothing remembers the path. The XmlEngine test writes p.xml into such a folder. The FileText test writes log.txt, the XmlTree test writes t.xml and s.xml, and the ExceptionControl test writes app.log. Every one of those folders survives the run. Because the GUID differs each time, the folders never get reused or overwritten. They only pile up.

xUnit already has a hook for this. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` once the test finishes, whether the test passed or failed. So the natural place for cleanup is the class itself. `TempDir` becomes an instance method that records each directory it creates in a list, and `Dispose` deletes them. The test methods already call `TempDir()` from instance methods, so dropping `static` changes no call site.

I considered a `try`/`finally` in each test, or a shared fixture. Per-test `finally` blocks would repeat the same few lines in four places, and the next test to use `TempDir` could easily forget them. A class fixture would keep the folders alive across tests and mix one test's files with another's, which is the opposite of what a fresh GUID per call is for. The per-instance list ties each folder's lifetime to exactly the test that asked for it.

The delicate case is a file that is still open. `FileText`, `ExceptionControl` and `XmlTree` manage their own streams, and I cannot be sure each one releases its handle by the end of a test. That is probably true for `FileText` after `StopRead`, but it still has to be checked for the others. On Windows, where these WinForms tests run, `Directory.Delete(dir, true)` throws `IOException` for a file another handle holds without sharing, and it can throw `UnauthorizedAccessException` for a read-only entry.

If `Dispose` let either exception escape, xUnit would report a test as failed even though all its assertions passed. So `Dispose` catches both. A directory that cannot be deleted stays in the list instead of being forgotten. `Dispose` walks the list backwards and removes an entry only once the directory is gone or was already missing. A later call can then try again.

Walking backwards keeps `RemoveAt(i)` from shifting entries that have not been visited yet. `Directory.Exists` guards against a test that already deleted its own folder. Without that guard, `Directory.Delete` would throw `DirectoryNotFoundException`. That type derives from `IOException`, so it would be swallowed, but the entry would then stay listed forever. The explicit check removes such an entry cleanly.

For tests, the cleanup should be pinned from outside by building a second `LibraryTests` instance inside a test. That instance has its own list, independent of the one xUnit will dispose. The first test creates a folder, puts a file in it and another in a nested subdirectory, and checks that one `Dispose` removes the whole tree, which is the recursive flag at work.

The second test deletes one of two folders by hand, calls `Dispose`, and checks that the other folder is gone and that a further `Dispose` does nothing harmful. It also asserts that two `TempDir` calls give distinct paths, since the whole scheme relies on that.

The third test opens a `FileStream` with `FileShare.None` inside the folder. It uses `Record.Exception` to assert that `Dispose` throws nothing, then closes the stream, disposes again, and asserts the folder no longer exists. On Windows, the first `Dispose` hits the held file, keeps the entry, and the second call deletes the folder. On a platform that allows deleting an open file, the first call already succeeds and the second finds nothing to do. The final assertion holds either way.

Take the XmlTree test as an example. Today it ends with a calmerex-<guid> folder holding t.xml and s.xml, still on disk after the run. With the change, xUnit calls `Dispose` on that test's instance, `Directory.Delete` removes both files and the folder, and the list is emptied. If the ExceptionControl logger still held app.log open, the current code has nothing to fail, because it never deletes anything. With the change, the `IOException` is caught, the test still reports its real outcome, and the folder stays in the list. Nothing else in the tests changes: the FileExcel test reads from the fixed Data folder next to the assembly, so it never calls `TempDir` and is untouched. The only new import is `System.Collections.Generic`, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -14,13 +15,33 @@
 
 namespace CalmeRex.Tests
 {
-	public class LibraryTests
+	public class LibraryTests : IDisposable
 	{
-		static string TempDir()
+		readonly List<string> tempDirs = new List<string>();
+
+		string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "calmerex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
 			return dir;
+		}
+
+		public void Dispose()
+		{
+			// A file the library still holds open must not fail a test that passed:
+			// such a directory stays listed and a later Dispose tries again.
+			for (int i = tempDirs.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(tempDirs[i]))
+						Directory.Delete(tempDirs[i], true);
+					tempDirs.RemoveAt(i);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		[Fact]
@@ -40,6 +61,19 @@
 			// A missing node or attribute gives the path back.
 			Assert.Equal("Disegno.Zoom:value", read.Get("Disegno.Zoom:value"));
 			Assert.Equal("Disegno.Griglia:colour", read.Get("Disegno.Griglia:colour"));
+		}
+
+		[Fact]
+		public void TempDir_is_removed_with_its_contents_on_dispose()
+		{
+			var probe = new LibraryTests();
+			string dir = probe.TempDir();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+			Directory.CreateDirectory(Path.Combine(dir, "sub"));
+			File.WriteAllText(Path.Combine(Path.Combine(dir, "sub"), "b.txt"), "y");
+			Assert.True(Directory.Exists(dir));
+			probe.Dispose();
+			Assert.False(Directory.Exists(dir));
 		}
 
 		[Fact]
@@ -245,5 +279,30 @@
 			}
 			finally { sql.CloseConnection(); }
 		}
+
+		[Fact]
+		public void Dispose_tolerates_directories_already_gone_and_repeated_calls()
+		{
+			var probe = new LibraryTests();
+			string gone = probe.TempDir();
+			string kept = probe.TempDir();
+			Assert.NotEqual(gone, kept);
+			Directory.Delete(gone);
+			probe.Dispose();
+			Assert.False(Directory.Exists(kept));
+			Assert.Null(Record.Exception(() => probe.Dispose()));
+		}
+
+		[Fact]
+		public void Dispose_does_not_fail_on_a_file_still_open_and_retries_later()
+		{
+			var probe = new LibraryTests();
+			string dir = probe.TempDir();
+			var open = new FileStream(Path.Combine(dir, "held.log"), FileMode.Create, FileAccess.Write, FileShare.None);
+			Assert.Null(Record.Exception(() => probe.Dispose()));
+			open.Dispose();
+			probe.Dispose();
+			Assert.False(Directory.Exists(dir));
+		}
 	}
 }
